The timer snapshot logs service counts, stream counters and queue counters only as running totals. Someone reading the log can't tell which devices were busy between two expiries without finding the earlier record and subtracting by hand, and a meter reset in between quietly spoils that sum.

At each expiry, the plain log should say how much each device's meters moved since the previous snapshot and over how long. It should stay quiet about idle devices, cope with new devices and reset meters, and give a short overall count. Network log records must keep their keys, values and order, and the closing line must stay last.

The meter passes read counters that only grow between meter resets and write them out as they stand. In the device meter method, keys 31600 and 31601 get the service and unserviced counts. In the stream method, 31701 to 31706 get bytes and read/write counts, and in the queue method 60120, 60121, 60100 and 31701 get the consumed and queued figures. Nothing is kept from one expiry to the next, so each snapshot is a set of absolute numbers with no link to the one before it.

That makes the commonest question hard to answer. Suppose a socket has received 1000 bytes at one expiry and 5096 at the next. Today the two records carry "1000" and "5096" under 31701, and the 4096 bytes of traffic appear nowhere. A device stuck at 5096 for an hour looks just as busy as one that reached 5096 in the last minute.

The obvious alternative is to add the differences to the network records under new keys. I rule that out, because whatever reads those records probably relies on the numeric keys, and I have no key reserved for this. OMcall already ends with a plain log line through OMMisc.OMlog, so the plain log is the natural place for a figure meant for a person, and the network records stay as they are.

A second option is a separate pass that reads all the meters again. That would give the live counters time to move between the record and the activity figure, so the two could disagree. I prefer to work the movement out inside the three meter methods. Each counter goes into a local, and that one value feeds both the network record and the comparison. Convert.ToString of the local gives the same text the direct call gives now.

The timer meter method needs nothing of its own. It logs a service count under another key, and the general device meter method already handles every device whose meters are not null, timers included. Tracking it twice would only print the same movement twice.

For the baseline I keep two Hashtables on the callback: the totals from the previous expiry and those being gathered now. At the start of OMcall the gathered table becomes the baseline and a fresh one takes its place. I choose this over a single table updated in place because devices can disappear. With one table, every name ever seen would stay for the life of the process; with two, a device that is gone drops out after one more expiry.

The key combines the kind of meter with the device name, since one open socket has both device meters and stream meters, and they hold different counters. The kind comes first and is one of three fixed words with no colon in them, so a colon inside a device name cannot make two different keys collide.

Resets are the case a plain subtraction gets wrong. If bytes received stood at 5000 and the meters are then reset and reach 300, the difference is -4700. The stored totals therefore carry the reset time, and a baseline counts only if that time is equal and no counter has fallen. Here the line reads "since meter reset: 300 bytes received". The fall check is not redundant: a reset landing between reading the counters and reading the reset time would store old counts beside a new time, and only the falling count gives that away at the next expiry.

The same wording covers a device seen for the first time. Its counters run from its own reset time, so reporting them whole as "since meter reset" is true, whereas calling them the last interval's traffic might not be. The first expiry after startup therefore prints totals for everything that has moved. It also covers a stream or queue that was not open at the previous expiry, because those methods then read no totals for it.

Elapsed time is taken per reading, not once per expiry, so each line measures exactly the span between its own two readings. I use Environment.TickCount with an unchecked subtraction, which ignores changes to the wall clock and survives the counter wrapping, provided the two readings are less than about 24 days apart. Readings 60000 ticks apart print as "60.0 s", with the invariant culture so the decimal point doesn't depend on the machine. For the 1000 to 5096 case on a device called srv1, with no other counter moving, the line is "Activity on srv1 (stream) in the last 60.0 s: 4096 bytes received".

Only counters that moved are listed, and a meter set with no movement prints nothing; otherwise a process with many idle devices would bury the useful lines. Silence alone is ambiguous, though, so before the existing closing line I write one count, such as "Meter sets with activity: 3 of 12". The second number is how many sets were read. The "I'll be back..." line remains the last call in OMcall.

One callback object could serve more than one timer, and two expiries might then overlap. I guard the tables and the counter with a lock held only for the table work, never while logging. An overlap can still swap the baseline early or blur the final count, but each activity line stays truthful because every baseline carries its own reading time and reset time. Serialising the whole of OMcall would be tidier, but one slow network write would then hold up the other timer.

All of this depends on the same callback object being used from one expiry to the next. That is probably so, since a callback is normally attached to its timer once, but it should be checked; a fresh object each time would only ever print "since meter reset" lines. The program also holds the class name as the string constant LOG_TIMER_CALLBACK, so the class name and its public parameterless constructor stay as they are. The new members are all private, so no subclass has anything new to implement.

A test should run two expiries against a stream going from 1000 to 5096 bytes and expect 4096 in the plain log while 31701 still carries "1000" and then "5096". Others should cover unchanged counters giving no device line, a changed reset time with a higher count giving the full count, a fallen count with an equal reset time doing the same, and a device that vanishes for one expiry coming back without a stale baseline. The last should check that the closing line comes after the overall count.

@@ -1,6 +1,9 @@
 /*
  * On each timer expiry, writes a snapshot of the process and of every device to the network log,
- * then a plain log line. OMcall runs eleven passes in a fixed order. Each pass after the first
+ * and to the plain log how far each device's meters moved since the previous expiry. The meters
+ * are running totals, so the last totals read are kept here between expiries. A count of the
+ * meter sets that moved and a fixed line close the plain log output.
+ * OMcall runs eleven passes in a fixed order. Each pass after the first
  * walks the controller's device list and hands each device to a per-device method. That method
  * builds one OMNM record of numeric-keyed name/value fields and sends it with OMMisc.OMlogNet.
  * Most per-device methods return early for devices of the wrong type number, or not in state 5, so
@@ -10,6 +13,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using com.prideren.zenberix.om;
 
 namespace com.prideren.zenberix.callbacks
@@ -22,6 +26,69 @@
 	internal class log_timer_callback : OMStdTimerCB
 	{
 		/// <summary>
+		/// The totals read from one set of meters at one expiry, with the
+		/// reset time those totals run from.
+		/// </summary>
+		private class MeterTotals
+		{
+			public readonly Object oResetTime;
+			public readonly long[] alCounts;
+			public readonly int iTakenAt;
+
+			public MeterTotals(Object oResetTime, long[] alCounts)
+			{
+				this.oResetTime = oResetTime;
+				this.alCounts = alCounts;
+				this.iTakenAt = Environment.TickCount;
+			}
+
+			/// <summary>
+			/// Tells whether these totals carry on from the earlier ones. They
+			/// do not if there are no earlier ones, or if the meters were reset
+			/// in between. A count that has fallen also shows a reset, even if
+			/// the reset times are equal.
+			/// </summary>
+			public bool continuesFrom(MeterTotals oPrev)
+			{
+				if (oPrev == null)
+				{
+					return false;
+				}
+
+				if (! Object.Equals(oResetTime, oPrev.oResetTime))
+				{
+					return false;
+				}
+
+				for (int i = 0; i < alCounts.Length; i++)
+				{
+					if (alCounts[i] < oPrev.alCounts[i])
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		// Labels for the counts given to logActivity, in the same order as the counts.
+		private static readonly String[] PRI_asDeviceLabels =
+			{ "serviced", "unserviced" };
+		private static readonly String[] PRI_asStreamLabels =
+			{ "bytes received", "logical reads", "physical reads",
+			  "bytes sent", "logical writes", "physical writes" };
+		private static readonly String[] PRI_asQueueLabels =
+			{ "consumed", "bytes consumed", "queued", "bytes queued" };
+
+		// Both tables map a meter kind and device name to a MeterTotals. The lock guards the tables
+		// and the count, in case one callback object serves several timers.
+		private readonly Object PRI_oActivityLock = new Object();
+		private Hashtable PRI_oPrevTotals = new Hashtable();
+		private Hashtable PRI_oCurTotals = new Hashtable();
+		private int PRI_iMovedCount = 0;
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public log_timer_callback() 
@@ -37,6 +104,8 @@
 		// BEGIN FUNCTION [public OMcall]
 	    public override void OMcall(String sDeviceName, Object oContext) 
 		{
+			startActivity();
+
 			// The order of these calls fixes the order of records in the log: all info records for
 			// every device come before any meter records. The device list is enumerated afresh in
 			// each pass.
@@ -51,6 +120,7 @@
 			logIOMeters();
 			logQueueMeters();
 			logTimerMeters();
+			logActivitySummary();
 			OMMisc.OMlog("I'll be back...");
 		}
 		// END FUNCTION [public OMcall]
@@ -207,6 +277,123 @@
 				oDvInfo = (OMDeviceInfo) enumDvList.Current;
 				logSpecifiedTimerMeters(oDvInfo);
 			}
+		}
+
+		/// <summary>
+		/// Makes the totals read at the previous expiry the baseline for this
+		/// one. Devices that were not read at the previous expiry drop out
+		/// here, so the tables do not grow as devices come and go.
+		/// </summary>
+		private void startActivity()
+		{
+			lock (PRI_oActivityLock)
+			{
+				PRI_oPrevTotals = PRI_oCurTotals;
+				PRI_oCurTotals = new Hashtable();
+				PRI_iMovedCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the totals of one set of meters, and writes a plain log
+		/// line with the counts that moved since the previous expiry. Nothing
+		/// is written if no count moved.
+		/// </summary>
+		/// <param name="sKind"> Kind of meters: device, stream or queue.</param>
+		/// <param name="sDvName"> Name of the device.</param>
+		/// <param name="oResetTime"> Time the meters were last reset.</param>
+		/// <param name="asLabels"> One label for each count.</param>
+		/// <param name="alCounts"> The running totals just read.</param>
+		private void logActivity(String sKind, String sDvName, Object oResetTime,
+			String[] asLabels, long[] alCounts)
+		{
+			MeterTotals oCur = new MeterTotals(oResetTime, alCounts);
+			MeterTotals oPrev = null;
+			String sKey = sKind + ":" + sDvName;
+			String sSpan = null;
+			String sMoved = null;
+
+			lock (PRI_oActivityLock)
+			{
+				oPrev = (MeterTotals) PRI_oPrevTotals[sKey];
+				PRI_oCurTotals[sKey] = oCur;
+			}
+
+			// Without a usable baseline the totals are given whole. They run from the meter reset,
+			// so that is the span the line names.
+			if (oCur.continuesFrom(oPrev))
+			{
+				// The tick count may wrap between the two readings; the unchecked difference is
+				// still right.
+				int iElapsed = unchecked(oCur.iTakenAt - oPrev.iTakenAt);
+
+				sSpan = "in the last "
+				+ (iElapsed / 1000.0).ToString("F1", CultureInfo.InvariantCulture) + " s";
+				sMoved = fmtMoved(asLabels, alCounts, oPrev.alCounts);
+			}
+			else
+			{
+				sSpan = "since meter reset";
+				sMoved = fmtMoved(asLabels, alCounts, new long[alCounts.Length]);
+			}
+
+			if (sMoved.Length == 0)
+			{
+				return;
+			}
+
+			lock (PRI_oActivityLock)
+			{
+				PRI_iMovedCount++;
+			}
+
+			OMMisc.OMlog("Activity on " + sDvName + " (" + sKind + ") " + sSpan + ": " + sMoved);
+		}
+
+		/// <summary>
+		/// Lists the counts that differ from the baseline, each as the
+		/// difference and its label. Gives an empty string if none differ.
+		/// </summary>
+		private static String fmtMoved(String[] asLabels, long[] alCounts, long[] alBase)
+		{
+			String sMoved = "";
+
+			for (int i = 0; i < alCounts.Length; i++)
+			{
+				long lMoved = alCounts[i] - alBase[i];
+
+				if (lMoved == 0)
+				{
+					continue;
+				}
+
+				if (sMoved.Length > 0)
+				{
+					sMoved += ", ";
+				}
+				sMoved += Convert.ToString(lMoved) + " " + asLabels[i];
+			}
+
+			return sMoved;
+		}
+
+		/// <summary>
+		/// Writes how many of the meter sets read at this expiry had moved, so
+		/// that a quiet interval can be told from a missing one.
+		/// </summary>
+		private void logActivitySummary()
+		{
+			int iMoved = 0;
+			int iRead = 0;
+
+			lock (PRI_oActivityLock)
+			{
+				iMoved = PRI_iMovedCount;
+				iRead = PRI_oCurTotals.Count;
+			}
+
+			OMMisc.OMlog("Meter sets with activity: " + Convert.ToString(iMoved)
+			+ " of " + Convert.ToString(iRead));
 		}
 
 		/// <summary>
@@ -878,10 +1065,17 @@
 			
 			if ((oMeters = oDvInfo.OMgetDeviceMeters()) != null)
 			{
+				// Each count is read once, so the record and the activity line agree.
+				long lSrvcCount = oMeters.OMgetSrvcCount();
+				long lUnsrvcCount = oMeters.OMgetUnsrvcCount();
+
 				oNVPs.OMaddData(31600,
-				Convert.ToString(oMeters.OMgetSrvcCount()));
+				Convert.ToString(lSrvcCount));
 				oNVPs.OMaddData(31601,
-				Convert.ToString(oMeters.OMgetUnsrvcCount()));
+				Convert.ToString(lUnsrvcCount));
+
+				logActivity("device", oDvInfo.OMgetDeviceName(), oMeters.OMgetResetTime(),
+				PRI_asDeviceLabels, new long[] { lSrvcCount, lUnsrvcCount });
 			}
 			else
 			{
@@ -962,26 +1156,40 @@
 				Convert.ToString(0));
 			}
 
+			// Each counter is read once, so the record and the activity line agree even while the
+			// stream is in use.
+			long lBytesRecv = oMeters.OMgetBytesRecv();
+			long lLogicalReads = oMeters.OMgetLogicalReads();
+			long lPhysicalReads = oMeters.OMgetPhysicalReads();
+			long lBytesSent = oMeters.OMgetBytesSent();
+			long lLogicalWrites = oMeters.OMgetLogicalWrites();
+			long lPhysicalWrites = oMeters.OMgetPhysicalWrites();
+
 			oNVPs.OMaddData(31701,
-			Convert.ToString(oMeters.OMgetBytesRecv()));
+			Convert.ToString(lBytesRecv));
 			
 			oNVPs.OMaddData(31702,
-			Convert.ToString(oMeters.OMgetLogicalReads()));
+			Convert.ToString(lLogicalReads));
 			
 			oNVPs.OMaddData(31703,
-			Convert.ToString(oMeters.OMgetPhysicalReads()));
+			Convert.ToString(lPhysicalReads));
 			
 			oNVPs.OMaddData(31704,
-			Convert.ToString(oMeters.OMgetBytesSent()));
+			Convert.ToString(lBytesSent));
 			
 			oNVPs.OMaddData(31707,
 			Convert.ToString(0));
 			
 			oNVPs.OMaddData(31705,
-			Convert.ToString(oMeters.OMgetLogicalWrites()));
+			Convert.ToString(lLogicalWrites));
 			
 			oNVPs.OMaddData(31706,
-			Convert.ToString(oMeters.OMgetPhysicalWrites()));
+			Convert.ToString(lPhysicalWrites));
+
+			logActivity("stream", oDvInfo.OMgetDeviceName(), oMeters.OMgetResetTime(),
+			PRI_asStreamLabels,
+			new long[] { lBytesRecv, lLogicalReads, lPhysicalReads,
+			lBytesSent, lLogicalWrites, lPhysicalWrites });
 			
 			// The meter reset time is formatted three times, with codes 7, 6 and 5, under keys
 			// 31222, 31224 and 31223. The queue and timer meter records use the same three keys.
@@ -1031,17 +1239,28 @@
 			oNVPs.OMaddData(10001, 
 			"queue");
 			
+			// Each counter is read once, so the record and the activity line agree even while the
+			// queue is in use.
+			long lConsumed = oMeters.OMgetConsumed();
+			long lBytesConsumed = oMeters.OMgetBytesConsumed();
+			long lQueued = oMeters.OMgetQueued();
+			long lBytesQueued = oMeters.OMgetBytesQueued();
+
 			oNVPs.OMaddData(60120,
-			Convert.ToString(oMeters.OMgetConsumed()));
+			Convert.ToString(lConsumed));
 			
 			oNVPs.OMaddData(60121,
-			Convert.ToString(oMeters.OMgetBytesConsumed()));
+			Convert.ToString(lBytesConsumed));
 			
 			oNVPs.OMaddData(60100,
-			Convert.ToString(oMeters.OMgetQueued()));
+			Convert.ToString(lQueued));
 			
 			oNVPs.OMaddData(31701,
-			Convert.ToString(oMeters.OMgetBytesQueued()));
+			Convert.ToString(lBytesQueued));
+
+			logActivity("queue", oDvInfo.OMgetDeviceName(), oMeters.OMgetResetTime(),
+			PRI_asQueueLabels,
+			new long[] { lConsumed, lBytesConsumed, lQueued, lBytesQueued });
 			
 			oNVPs.OMaddData(31222,
 			OMMisc.OMgetFmtTime(oMeters.OMgetResetTime(),
